ItemTip takes a second item and definition to compare against, but the tooltip text ignores both, so a player weighing new equipment has to work out the difference by hand. When a comparison definition is passed, each attack, magic, defence, HP and MP line should also show the signed gain or loss. Attributes that only the compared item has should appear too, since those are what the player would lose. The power difference should be available under a PowerCompare key, present only when the powers differ, with Power staying a plain number. Without a comparison definition the result must stay exactly as it is.

ItemTip already has compareItem and compareDef in its signature, yet the lines that fill Power and Attribute read only item and def. A caller that passes something to compare against gets the same text as one that passes null. The signature promises a comparison and the output does not deliver one. That is the gap to close, and it can be closed without touching the signature.

The attribute text comes from two shapes of code. Five ranges go through AppendRange, which receives the definition's minimum and maximum plus two bonuses and adds them while writing. HP and MP are written inline, each behind a check that the definition's own value is positive. In both cases the finished total exists only for the moment it is appended, so there is nothing to subtract from. A comparison needs the totals of both sides before any text is written.

So I first separate computing from writing. A small private nested class, TipTotals, takes an item and a definition and holds the power, the five ranges, HP and MP as finished numbers. Building it once for the shown item and once for the compared one means both sides follow the same rules. The alternative is to give AppendRange four more raw parameters and repeat the null ternaries for compareItem at each call. That doubles lines that are already long, and it leaves the power, HP and MP rules to be written out a second time, where they can drift apart.

Those rules matter. Power is the item's own value when that is positive, and otherwise the definition's. HP and MP take the item's bonus only when the definition has a positive base. If the compared side skipped either rule, the tooltip would show a difference between two numbers that no tooltip ever displays. With both sides going through the same constructor, the difference always belongs to the totals a player would see for each item on its own.

The case with no comparison needs care, because callers that pass null today must get identical text. I avoid a nullable second object with checks spread across every line. When compareDef is null, the compared totals are simply the shown totals. Every difference is then zero, and a zero difference writes nothing. The same property helps when a caller compares an item with itself, which probably happens when the player inspects something already worn: no brackets appear at all.

compareDef decides whether there is a comparison, not compareItem. An item alone carries only bonuses, so without its definition there is no meaningful total. A definition alone is fine and counts with its bare values, just as item may be null on the shown side. If a caller passes compareItem with a null compareDef, the result is the ordinary tooltip, which is also what that call produces today.

Take a definition with attack 5-10 and an item adding 1 and 2, compared with a definition of attack 4-14 and no bonuses. The present lines write "攻击: 6-12<br>" and the second definition has no influence. The new lines write "攻击: 6-12 (+2/-2)<br>", the first figure for the minimum and the second for the maximum. Showing both ends is better than one averaged number, because here the minimum improves while the maximum gets worse, and an average would hide exactly that trade.

The second example is an attribute that only the compared item has. Suppose the shown item has no magic at all and the compared one has 3-5. AppendRange currently returns early because its four values sum to zero, so nothing is written. The new check returns early only when both the shown pair and the compared pair sum to zero, and the line becomes "魔法: 0-0 (-3/-5)<br>". Keeping the old condition would drop the very losses a player most needs to notice, so the skip has to look at both sides.

HP and MP need the same widening, but I keep the definition check in place beside it. Today a line appears whenever the definition's HP is positive, even if a negative bonus brings the total down to zero. Testing the total alone would make that line vanish, so the condition becomes a positive definition value or a non-zero compared total. For a shown item whose definition has no HP, against a compared total of 60, the output is "生命: 0 (-60)<br>". A bonus on the shown item still does not count there, which matches the existing rule that it never appears on its own.

Power gets different treatment. Today tip["Power"] holds a bare number as a string, and a caller may well parse it or put it beside its own label. Appending a bracket there could break that, so the difference goes under a separate PowerCompare key. With 120 on the shown item and 150 on the compared one, Power remains "120" and PowerCompare is "-30". When the powers are equal the key is absent, so the screen can use its presence as the signal to draw anything.

The Attribute value is display text already, with its own line breaks, so the brackets belong inside it. A parallel block of differences under another key would force the screen to match lines up by name. The bracket goes before the line's <br>, so anything that splits on that marker still gets one attribute per piece. Callers that already pass a compareDef will see the longer lines at once, which is the point of the request, though it is worth checking that the tooltip panel is wide enough for them.

The totals are held as long. The values are small game numbers, so this is mostly about making the subtraction safe whatever the two sides hold, and the printed digits are the same as for an int. A positive difference needs an explicit plus sign, which plain number formatting does not give. A tiny Signed helper adds it and leaves zero and negative numbers alone, so a range that changes at only one end reads like "(0/+2)".

Three comments also stop being true. The summary on ItemTip has to explain what compareDef does, that compareItem is optional beside it, and when PowerCompare appears. The summary on AppendRange describes bonuses being added there and a skip on four values, and both of those move or change. The short note above the five range calls needs the same correction, since the adding now happens in TipTotals.

Tests should pin the unchanged side first: with compareDef null, Power and Attribute match today's strings and PowerCompare is missing, including the case where a negative HP bonus cancels the base. Then come the mixed range above, an attribute held only by the compared item, HP held only by the compared item, and the power difference in both directions. Comparing an item with itself should give the plain text with no brackets. One more case passes compareDef with a null compareItem, to fix that a bare definition is a valid thing to compare against.

@@ -30,6 +30,40 @@
             public int id;
             public JsonNode data;
             public object value;
+        }
+
+        /// <summary>
+        /// The numbers a tooltip shows for one item: the definition's values with the item's bonuses
+        /// added. item may be null, which leaves the definition's values alone.
+        /// </summary>
+        class TipTotals
+        {
+            public long power;
+            public long dcMin, dcMax, mcMin, mcMax, scMin, scMax, acMin, acMax, macMin, macMax;
+            public long hp, mp;
+
+            public TipTotals(InterItem item, InterItemDef def)
+            {
+                // The item's own power is used when positive, otherwise the definition's.
+                power = def.mComatEffectiveness;
+                if (item != null && item.mComat_effectiveness > 0)
+                {
+                    power = item.mComat_effectiveness;
+                }
+                dcMin = def.mDC + (item == null ? 0 : item.mAddDC);
+                dcMax = def.mDCMax + (item == null ? 0 : item.mAddDCMax);
+                mcMin = def.mMC + (item == null ? 0 : item.mAddMC);
+                mcMax = def.mMCMax + (item == null ? 0 : item.mAddMCMax);
+                scMin = def.mSC + (item == null ? 0 : item.mAddSC);
+                scMax = def.mSCMax + (item == null ? 0 : item.mAddSCMax);
+                acMin = def.mAC + (item == null ? 0 : item.mAddAC);
+                acMax = def.mACMax + (item == null ? 0 : item.mAddACMax);
+                macMin = def.mMAC + (item == null ? 0 : item.mAddMAC);
+                macMax = def.mMACMax + (item == null ? 0 : item.mAddMACMax);
+                // HP and MP bonuses count only on top of a positive definition value.
+                hp = def.mMaxHp > 0 ? def.mMaxHp + (item == null ? 0 : item.mAddHp) : 0;
+                mp = def.mMaxMp > 0 ? def.mMaxMp + (item == null ? 0 : item.mAddMp) : 0;
+            }
         }
 
         /// <summary>
@@ -1051,7 +1085,9 @@
         /// <summary>
         /// Builds tooltip strings keyed by field name, and returns an empty dictionary without a
         /// definition. item may be null, in which case only definition values are shown. Attribute
-        /// lines end with &lt;br&gt;.
+        /// lines end with &lt;br&gt;. With a compareDef, attribute lines also show the signed
+        /// difference from the compared item, and PowerCompare holds the power difference when there
+        /// is one. compareItem may be null, and is ignored without a compareDef.
         /// </summary>
         public Dictionary<string, string> ItemTip(InterItem item, InterItemDef def, InterItem compareItem, InterItemDef compareDef, bool showStrong, bool shop, bool strong, int targetId)
         {
@@ -1061,8 +1097,16 @@
                 return tip;
             }
             tip["Name"] = def.mName;
-            // The item's own power is used when positive, otherwise the definition's.
-            tip["Power"] = item != null && item.mComat_effectiveness > 0 ? item.mComat_effectiveness.ToString() : def.mComatEffectiveness.ToString();
+            TipTotals total = new TipTotals(item, def);
+            // With nothing to compare against, the item is compared with itself, so no difference
+            // is ever written.
+            TipTotals compare = compareDef == null ? total : new TipTotals(compareItem, compareDef);
+            tip["Power"] = total.power.ToString();
+            if (total.power != compare.power)
+            {
+                // Kept under its own key so that Power stays a plain number.
+                tip["PowerCompare"] = Signed(total.power - compare.power);
+            }
             // Need and SellPrice hold empty strings when zero, whereas UpgradeCount, Dissipative
             // and Strengthen are left out entirely.
             tip["Need"] = def.mNeedParam > 0 ? "需要等级: " + def.mNeedParam : string.Empty;
@@ -1077,21 +1121,21 @@
                 tip["Dissipative"] = "数量: " + item.mZipNum;
             }
             StringBuilder attr = new StringBuilder();
-            // Each range adds the item's bonuses to the definition's values; see AppendRange.
-            AppendRange(attr, "攻击", def.mDC, def.mDCMax, item == null ? 0 : item.mAddDC, item == null ? 0 : item.mAddDCMax);
-            AppendRange(attr, "魔法", def.mMC, def.mMCMax, item == null ? 0 : item.mAddMC, item == null ? 0 : item.mAddMCMax);
-            AppendRange(attr, "道术", def.mSC, def.mSCMax, item == null ? 0 : item.mAddSC, item == null ? 0 : item.mAddSCMax);
-            AppendRange(attr, "防御", def.mAC, def.mACMax, item == null ? 0 : item.mAddAC, item == null ? 0 : item.mAddACMax);
-            AppendRange(attr, "魔御", def.mMAC, def.mMACMax, item == null ? 0 : item.mAddMAC, item == null ? 0 : item.mAddMACMax);
-            if (def.mMaxHp > 0)
-            {
-                // Shown only when the definition has HP; the item's bonus is added but never
-                // appears on its own.
-                attr.Append("生命: ").Append(def.mMaxHp + (item == null ? 0 : item.mAddHp)).Append("<br>");
-            }
-            if (def.mMaxMp > 0)
-            {
-                attr.Append("魔法值: ").Append(def.mMaxMp + (item == null ? 0 : item.mAddMp)).Append("<br>");
+            // The totals already include the item's bonuses; see TipTotals.
+            AppendRange(attr, "攻击", total.dcMin, total.dcMax, compare.dcMin, compare.dcMax);
+            AppendRange(attr, "魔法", total.mcMin, total.mcMax, compare.mcMin, compare.mcMax);
+            AppendRange(attr, "道术", total.scMin, total.scMax, compare.scMin, compare.scMax);
+            AppendRange(attr, "防御", total.acMin, total.acMax, compare.acMin, compare.acMax);
+            AppendRange(attr, "魔御", total.macMin, total.macMax, compare.macMin, compare.macMax);
+            if (def.mMaxHp > 0 || compare.hp != 0)
+            {
+                // Shown when the definition has HP or the compared item would lose some; the item's
+                // bonus never appears on its own.
+                AppendTotal(attr, "生命", total.hp, compare.hp);
+            }
+            if (def.mMaxMp > 0 || compare.mp != 0)
+            {
+                AppendTotal(attr, "魔法值", total.mp, compare.mp);
             }
             tip["Attribute"] = attr.ToString();
             // Requires the strong flag and a positive sum of the five strength values; the text
@@ -1106,16 +1150,43 @@
         }
 
         /// <summary>
-        /// Writes "name: min-max&lt;br&gt;" with bonuses added, so 5-10 with bonuses 1 and 2 gives
-        /// 6-12. Skipped when all four values sum to zero.
-        /// </summary>
-        private static void AppendRange(StringBuilder text, string name, int min, int max, int addMin, int addMax)
-        {
-            if (min + max + addMin + addMax == 0)
+        /// Writes "name: min-max&lt;br&gt;", with both differences in brackets when either end
+        /// differs: 6-12 compared with 4-14 gives 6-12 (+2/-2). Skipped when the shown range and the
+        /// compared range each sum to zero.
+        /// </summary>
+        private static void AppendRange(StringBuilder text, string name, long min, long max, long compareMin, long compareMax)
+        {
+            if (min + max == 0 && compareMin + compareMax == 0)
             {
                 return;
             }
-            text.Append(name).Append(": ").Append(min + addMin).Append("-").Append(max + addMax).Append("<br>");
+            text.Append(name).Append(": ").Append(min).Append("-").Append(max);
+            if (min != compareMin || max != compareMax)
+            {
+                text.Append(" (").Append(Signed(min - compareMin)).Append("/").Append(Signed(max - compareMax)).Append(")");
+            }
+            text.Append("<br>");
+        }
+
+        /// <summary>
+        /// Writes "name: value&lt;br&gt;", with the difference in brackets when there is one.
+        /// </summary>
+        private static void AppendTotal(StringBuilder text, string name, long value, long compareValue)
+        {
+            text.Append(name).Append(": ").Append(value);
+            if (value != compareValue)
+            {
+                text.Append(" (").Append(Signed(value - compareValue)).Append(")");
+            }
+            text.Append("<br>");
+        }
+
+        /// <summary>
+        /// Formats a difference with an explicit plus: 2 gives +2, while 0 and -2 stay as they are.
+        /// </summary>
+        private static string Signed(long value)
+        {
+            return value > 0 ? "+" + value : value.ToString();
         }
     }
 }
